The date-time formatting dialog can open without a dimension even though the grid selection contains one. Only the first kind of selected range that is not empty is consulted. Selected members with no date-time information therefore hide a usable field range, and a first dimension range with no dimension ends the search at once. The search should continue through the remaining ranges, and then the remaining kinds, until one supplies a dimension. The order of preference must stay as it is, selections that already resolve must give the same dimension, and the dialog should still open without one when nothing supplies it.

The command has one real decision to make: which dimension the formatting dialog should work on. Today that decision is an if / else-if chain over DimensionRanges, MemberRanges and FieldRanges, and each branch is chosen purely on its Count being above zero. Once a branch is entered the others are out of reach, whether or not the branch finds anything. The local dimension starts as null, so a branch that comes up empty leaves null in the first slot of the array handed to the dialog.

The member branch is where this matters most. It assigns a dimension only when a member reports HasDateTimeInfo, so a selection of ordinary members runs through the whole loop and finds nothing. If the same selection also holds field ranges, they are never looked at, because the else-if on FieldRanges.Count has already been skipped. The emptiness test answers "is there a range of this kind?", while the question that matters is "did this kind give me a dimension?".

The same confusion exists on a smaller scale inside the loops. The dimension loop breaks on its first pass whatever Dimensionality returned. The member loop breaks on the first member with date-time information even if its ParentDimension is null, and the field loop breaks after reading Dimensionality without looking at the result. I don't know how often those properties are null in practice; probably rarely. But once the rule is to keep looking until something supplies a dimension, it would be odd to apply it between kinds and not between ranges of one kind.

Take a selection with no dimension ranges, one member range whose member has HasDateTimeInfo false, and one field range that is a DimensionFieldRange for an Order Date dimension. Under the present lines the member branch is entered, its loop ends with dimension still null, the field branch is skipped, and the dialog receives null. Under the new lines the member block finishes without returning, the field block runs, and Order Date is returned and passed to the dialog.

A second example covers the inner loops: two dimension ranges, the first with a null Dimensionality and the second giving Ship Date. At present the loop stops after the first and the dialog gets null. Afterwards the first range is passed over and Ship Date is returned. By contrast, a selection with a dimension range for Order Date and any number of members gives Order Date both before and after, since the dimension ranges are still asked first and the first answer still wins.

I want the search in its own private method, FindSelectedDimension, with ExecutionBody reduced to reading the document, asking for the dimension and opening the dialog. The smaller alternative is to leave everything inline and turn each else-if into a check that dimension is still null. That works, but every loop would then need the break and a null test together, and the rule would be spread over several conditions. With a method, "found" is simply a return, and reaching the end means nothing was found. It can be static because it needs only the MemberRangesDocument.

I also considered one method per kind of range, chained with null-coalescing. It reads well, but it would move and re-indent every loop for three very short searches. Keeping the three blocks in one method, with their Count checks intact, leaves the order of preference readable from top to bottom, and that order is the part I must not disturb.

The compatibility argument is simple. If the present code ends with a non-null dimension, it came from the first non-empty kind, and within that kind from the first range or member that qualifies. The new search reaches that same range before any other and returns the same value. Only selections that now end in null can come out differently. GridView creates this command by the name SetDateTimeStyle through CreateContextCommand and casts it to this class, and nothing about that changes.

One consequence deserves to be stated plainly. Field ranges are not tested for date-time information today, and I am not adding such a test. A selection of non-date members plus a non-date field range will therefore hand that field's dimension to the dialog where it used to hand over null. That matches what a selection of only that field range already does, so the two cases become consistent. Filtering dimensions by type would be a separate decision, and it would change selections that resolve today.

When no range of any kind supplies a dimension, the method returns null and the dialog still opens with null as its first argument, as it does now. I keep the comment above the array because it stays accurate, and the array itself keeps its four values in the same order. The summary at the top of the file does need correcting, since it says only the first non-empty kind is used; so do the comments on the dimension loop, the member loop and the field loop.

A test should pin down the first argument given to ShowFloatingModal for a handful of selections. The key ones are non-date members with a DimensionFieldRange, non-date members with a field range that only has a ParentFieldRange, and a first dimension range without a dimension followed by one that has it. Alongside those it should hold the precedence fixed, with a dimension range beating a date-time member and a date-time member beating a field range, and it should confirm that a selection supplying nothing still opens the dialog with null.

@@ -1,9 +1,9 @@
 /*
  * Finds the time dimension behind the grid's current selection and opens the date-time formatting
  * dialog for it. ExecutionBody reads the document as a MemberRangesDocument and checks dimension
- * ranges first, then member ranges, then field ranges, using only the first kind that is not
- * empty. It then passes the dimension, the parent grid document and the report's date format and
- * culture to a floating modal dialog. Undo is recorded, but the UI flag is off.
+ * ranges first, then member ranges, then field ranges, moving on to the next kind whenever one
+ * gives no dimension. It then passes the dimension, the parent grid document and the report's date
+ * format and culture to a floating modal dialog. Undo is recorded, but the UI flag is off.
  */
 using LanveRel.InformationSharing.Documents;
 
@@ -32,24 +32,32 @@
             SupportUI = false;
         }
 
-        public override void ExecutionBody() // the commands operations for this command
+        // Looks through the selected ranges for the dimension to format: dimension ranges first,
+        // then member ranges, then field ranges. The first range that supplies a dimension wins.
+        // A range that supplies none is passed over, and a kind of range that supplies none hands
+        // the search on to the next kind. Returns null when nothing in the selection supplies one.
+        private static Prism.Libraries.QuestionComposition.Data.IDimension FindSelectedDimension(MemberRangesDocument memDocument)
         {
-            MemberRangesDocument memDocument = this.Document as MemberRangesDocument;
             Prism.Libraries.QuestionComposition.Data.IDimension dimension = null;
-            // Only the first dimension range counts, because the loop breaks on its first pass.
+            // A dimension range is taken as it is, without asking whether it holds dates.
             if (memDocument.DimensionRanges.Count > 0)
             {
                 for (int count = 0; count < memDocument.DimensionRanges.Count; count++)
                 {
                     dimension = (memDocument.DimensionRanges[count] as LanveRel.GridServices.DimensionRange).Dimensionality;
-                    break;
+                    if (dimension != null)
+                    {
+                        return dimension;
+                    }
                 }
 
             }
-            else if (memDocument.MemberRanges.Count > 0)
+
+            if (memDocument.MemberRanges.Count > 0)
             {
                 // The first member with date-time info supplies its parent dimension, read through
-                // a cast to IMemberExpression. If no member has that info, dimension stays null.
+                // a cast to IMemberExpression. If no member gives one, the field ranges below are
+                // tried.
                 Prism.Libraries.QuestionComposition.Data.IMember dimOrHie;
                 for (int count = 0; count < memDocument.MemberRanges.Count; count++)
                 {
@@ -58,14 +66,18 @@
                     if (dimOrHie.HasDateTimeInfo)
                     {
                         dimension = ((Prism.Libraries.QuestionComposition.Data.Calculations.IMemberExpression) dimOrHie).ParentDimension;
-                        break;
+                        if (dimension != null)
+                        {
+                            return dimension;
+                        }
                     }
 
                 }
                 
                
             }
-            else if (memDocument.FieldRanges.Count > 0)
+
+            if (memDocument.FieldRanges.Count > 0)
             {
                 FieldRange fieldRange = null;
                 for (int count = 0; count < memDocument.FieldRanges.Count; count++)
@@ -73,21 +85,32 @@
 
                     fieldRange = memDocument.FieldRanges[count] as LanveRel.GridServices.FieldRange;
                     // A DimensionFieldRange gives its own Dimensionality, and another range with a
-                    // parent field range gives the parent's. Ranges with neither are passed over.
+                    // parent field range gives the parent's. A range that gives none is passed over.
                     if (fieldRange is DimensionFieldRange)
                     {
                         dimension = (fieldRange as DimensionFieldRange).Dimensionality;
-                        break;
                     }
                     else if (fieldRange.ParentFieldRange != null)
                     {
                         dimension = fieldRange.ParentFieldRange.Dimensionality;
-                        break;
+                    }
+
+                    if (dimension != null)
+                    {
+                        return dimension;
                     }
                 }
 
             }
 
+
+            return null;
+        }
+
+        public override void ExecutionBody() // the commands operations for this command
+        {
+            MemberRangesDocument memDocument = this.Document as MemberRangesDocument;
+            Prism.Libraries.QuestionComposition.Data.IDimension dimension = FindSelectedDimension(memDocument);
 
             // The dialog gets these four values in this order, and dimension may be null when no
             // range supplied one. Parent must be a GridDocument.
